The tray icon's tooltip never changes. While the window is hidden to the tray, which is where the server spends most of its time, the only way to see whether any phone or PC is connected is to open the form. The tooltip should show how many devices are currently connected. It should keep the existing tooltip text as a prefix and stay within the length Windows accepts for tray tooltips.

Closing the form only hides it. `ServerControlForm_FormClosing` cancels the close and calls `Hide()` unless a session end or an explicit exit is under way, so in normal use the app lives in the tray. The device list shows connected clients. `ShowDeviceList(bool show)` only toggles `lv_Devices` against `lbl_DevicesInfo`, and the `notifyIcon` tooltip keeps whatever text the designer gave it. Nothing in the file ever writes `notifyIcon.Text`, so the tray gives no sign of connection state.

`ShowDeviceList` is the natural hook because every path that changes the set of clients already calls it on the UI thread. These paths are the constructor, `Invoke_OnScreenSharingDeviceAlive`, `Invoke_OnScreenSharingDeviceChanged`, the disconnect handler and the stale-client sweep in `ScanUnconnectedClients`. I could instead update the tooltip from each of those call sites. That would repeat the same logic five times, and any future caller would be left out. I also won't derive the count from the `show` flag, because it carries only a boolean. `_dictionaryClients.Count` is the real figure. Each caller calls `ShowDeviceList` only after it has inserted into or removed from the dictionary, so the count is already correct at that point.

One edge case is the first call. The constructor calls `ShowDeviceList(false)` before `_dictionaryClients` is created, so the count has to be read with `?.Count ?? 0`. Otherwise the constructor would throw. The prefix comes from the designer, so I capture `notifyIcon.Text` immediately after `InitializeComponent()`, before that first call can overwrite it. On .NET Framework `NotifyIcon.Text` throws when it is longer than 63 characters. I therefore cut the composed string to that length with a private constant, and the assignment can never throw even with a long designer caption. If the designer text is empty, the status alone is used and no dangling " - " appears.

Another case is the first `ShowDeviceList` call after `FormClosing` has disposed the icon. Setting `Text` on a disposed `NotifyIcon` only stores the string and does not recreate the icon, so I don't add a separate guard. The singular wording matters for exactly one device. Other counts, including zero, use the plural form, formatted with `CultureInfo.CurrentCulture` as `ReportDownloadProgress` already does. Nothing else changes: the list view, the info label and the callbacks behave as before.

Take a designer tooltip of T. Today it reads T at start-up, after two devices ping and after they time out. After the change it reads "T - 0 devices connected" at start-up and "T - 1 device connected" after the first ping. It reads "T - 2 devices connected" after a second device appears. It goes back to "T - 0 devices connected" once the sweep removes both. A test should pin down the singular and plural wording, the zero count before the dictionary exists, and truncation to 63 characters when the prefix is long.

@@ -41,6 +41,9 @@
 
         private static bool _queryEndSession = false;
 
+        private const int MAX_TRAY_TEXT_LENGTH = 63;
+        private string _trayBaseText;
+
         #region Form Methods
         /// <summary>
         /// Constructor
@@ -49,6 +52,7 @@
         public ServerControlForm(string appVersion)
         {
             InitializeComponent();
+            this._trayBaseText = this.notifyIcon.Text;
 
             this.notifyIcon.MouseClick += NotifyIcon_MouseClick;
             this.FormClosing += ServerControlForm_FormClosing;
@@ -472,6 +476,22 @@
         {
             this.lv_Devices.Visible = show;
             this.lbl_DevicesInfo.Visible = !show;
+            UpdateTrayText();
+        }
+
+        private void UpdateTrayText()
+        {
+            var count = this._dictionaryClients?.Count ?? 0;
+            var status = count == 1
+                ? "1 device connected"
+                : string.Format(CultureInfo.CurrentCulture, "{0} devices connected", count);
+            var text = string.IsNullOrEmpty(this._trayBaseText)
+                ? status
+                : this._trayBaseText + " - " + status;
+            if (text.Length > MAX_TRAY_TEXT_LENGTH)
+                text = text.Substring(0, MAX_TRAY_TEXT_LENGTH);
+
+            this.notifyIcon.Text = text;
         }
 
         private void ServerControlForm_Load(object sender, EventArgs e)
